The swipe tests always build the scene with the player at (3, 2). Because of that, the boost test cannot tell whether ending a boost really puts the start circle at the player's position or at some fixed point that happens to equal (3, 2). Nothing checks either that, before any boost, the start circle ignores where the player stands. Build should accept a player position and keep (3, 2) as the default. The boost behaviour should then be checked at several positions, and a new case should pin down that before a boost, pressing on the player draws nothing.

Build always places the player at (3, 2). The only assertion that involves the player is in the boosting test. After PlayerFinishBoost(true), the start circle is expected at (3, 2, -15), and the next stroke is pressed at (3, 2). That assertion is much weaker than its comment claims. The comment says the circle goes to "the player's position", but with one fixed position an implementation that always moves the circle to (3, 2) would pass. So would one that reads a stale position cached at startup. The test cannot tell those apart from the intended behaviour.

The cause is that the player position is written into Build as a literal. I want Build to take the player's x and y as optional parameters that default to 3 and 2. Every existing Build() call then keeps exactly the scene it has today, and a test that cares about the player can ask for another spot. I prefer this over moving the player after Build returns. Build activates the player and runs a frame with EngineHost.Frame(), so anything that reads the player's position during that first frame would see (3, 2) and not the value the test wants. Placing the player before activation keeps the setup honest.

With that option in place, the boosting test becomes a theory over three positions: (3, 2), (-2, 1) and (0, -1). The first keeps the case that already runs. The second flips the sign of x and lowers y. The third sits on the y axis below the first stroke's starting point at the origin. The body stays the same, except that the expected start circle becomes (x, y, -15) and the follow-up press lands on (x, y). The comment that names (3, 2) has to be reworded, because it would otherwise be false for two of the three rows. All other checks stay exactly as they are: the cleared points, the single clear on the trail renderer, the hidden dot and circles, the full bar, no cooldown on release and five points for the 0.1 s stroke afterwards.

For a concrete example, take the row (-2, 1). Today that scenario cannot be expressed at all. With the new lines, Build puts the player at (-2, 1, 0). The first stroke still starts at (0, 0) on the original start circle. After the boost ends, the start circle must sit at (-2, 1, -15), and a press at (-2, 1) must draw 5 points in 0.1 s. If the implementation hard-coded (3, 2), that row would fail, and the test would now catch it.

The other half of the gap is the time before any boost. The first test shows the start circle at (0, 0, -15) right after Build, with the player at (3, 2) and the spawn at (-1, 0). So the initial placement is clearly not taken from the player. I want that stated directly rather than left as an accident of one setup.

The new theory builds with the player at (3, 2) or at (-2, 1). It asserts that the start circle is still at (0, 0, -15), then presses on the player itself for 0.2 s. The player object carries BirdScript and MecSuitScript but no collider in Build, so that press hits neither the start circle nor anything else. By the same rule the "miss" row of the blocked-stroke theory relies on, it should draw nothing and start no cooldown. I reuse two of the assertions that row makes: Pointpostions is empty, and isCoolingdown is false after the release frame.

An edge case is the camera. Press converts the world point through cam.WorldToScreenPoint, and the camera sits at (0, 0, -10). The existing tests already press at x = -3 and at (5, 5), so (-2, 1) and (0, -1) lie well within the range the tests already treat as on screen. The rock collider is created only inside the blocked-stroke theory, so it cannot overlap any of the new positions.

Another subtlety is that Build runs one frame after activating the trail. If DrawTrail probably snapshots the player position at that point, the new test will show whether the snapshot is used before any boost. The (-2, 1) row would then still demand that the circle stay at the origin. That is exactly the property I want pinned down.

The file's header comment describes Build as making "a player at (3, 2)". It needs to say that (3, 2) is the default and that another position may be given. I rewrap the paragraph to keep its line lengths in the same style. Nothing else in the header changes meaning.

No callers outside this class use Build, since it is a private helper. Optional parameters keep every existing call site compiling unchanged. The new theory and the widened boost theory use only helpers the file already has: Scene, EngineHost, Input, Press and Circle. The attribute style follows the existing [Theory] and [InlineData] usage, with float literals for the coordinates.

@@ -1,9 +1,9 @@
 /*
- * Tests for DrawTrail stroke drawing. Build makes the game, a player at (3, 2) with bird and Mec
- * suit scripts, a spawn point, a camera, a tutorial, prefabs for the start and stop circles and
- * the trail dot, a loading bar and a hidden no-swipe image. It then activates the trail and runs a
- * frame. Press moves the mouse to a world point and holds button 0. Circle reads the private
- * circle objects DrawTrail keeps.
+ * Tests for DrawTrail stroke drawing. Build makes the game, a player at (3, 2) or at the position
+ * it is given, with bird and Mec suit scripts, a spawn point, a camera, a tutorial, prefabs for the
+ * start and stop circles and the trail dot, a loading bar and a hidden no-swipe image. It then
+ * activates the trail and runs a frame. Press moves the mouse to a world point and holds button 0.
+ * Circle reads the private circle objects DrawTrail keeps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +16,15 @@
     GameObject noswipe;
     Image bar;
 
-    void Build()
+    void Build(float playerX = 3, float playerY = 2)
     {
         Scene.Game();
         Scene.Live<GamePlayController>("GamePlay");
         GameObject player = Scene.Obj("Player", null, "Player");
         player.AddComponent<BirdScript>();
         player.AddComponent<MecSuitScript>();
-        player.transform.position = new Vector3(3, 2, 0);
+        // The player is placed before it is activated, so the first frame already sees this spot.
+        player.transform.position = new Vector3(playerX, playerY, 0);
         player.SetActive(true);
         GameObject spawn = Scene.Obj("Spawn", null, "PlayerSpawnPoint");
         spawn.transform.position = new Vector3(-1, 0, 0);
@@ -121,6 +122,24 @@
         Assert.Equal(5, trail.Pointpostions.Count);
     }
 
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(-2f, 1f)]
+    public void Stroke_OnPlayerBeforeAnyBoost_DrawsNothing(float x, float y)
+    {
+        Scene.Reset();
+        Build(x, y);
+        // Until a boost ends, the start circle stays at (0, 0, -15) wherever the player stands.
+        Assert.Equal(new Vector3(0, 0, -15), Circle("SwipeStart").transform.position);
+        // The player has no collider, so a press on it lands on nothing.
+        Press(x, y);
+        EngineHost.Run(0.2f);
+        Assert.Empty(trail.Pointpostions);
+        Input.SetMouseButton(0, false);
+        EngineHost.Frame();
+        Assert.False(trail.isCoolingdown);
+    }
+
     [Fact]
     public void DrawTime_RunningOut_CoolsDownThenBringsBackStartCircle()
     {
@@ -158,11 +177,14 @@
         Assert.Equal(drawn + 5, trail.Pointpostions.Count);
     }
 
-    [Fact]
-    public void PlayerBoosting_ClearsTrailAndBlocksDrawingUntilBoostEnds()
-    {
-        Scene.Reset();
-        Build();
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(-2f, 1f)]
+    [InlineData(0f, -1f)]
+    public void PlayerBoosting_ClearsTrailAndBlocksDrawingUntilBoostEnds(float x, float y)
+    {
+        Scene.Reset();
+        Build(x, y);
         Press(0, 0);
         EngineHost.Run(0.2f);
         // Boosting mid-stroke clears the points, clears the trail renderer once and hides the
@@ -179,9 +201,9 @@
         // Releasing during the boost starts no cooldown.
         Assert.False(noswipe.activeSelf || Circle("SwipeStop").activeSelf);
         trail.PlayerFinishBoost(true);
-        // Ending the boost puts the start circle at the player's position (3, 2), at z -15.
-        Assert.Equal(new Vector3(3, 2, -15), Circle("SwipeStart").transform.position);
-        Press(3, 2);
+        // Ending the boost puts the start circle at the player's position (x, y), at z -15.
+        Assert.Equal(new Vector3(x, y, -15), Circle("SwipeStart").transform.position);
+        Press(x, y);
         EngineHost.Run(0.1f);
         Assert.Equal(5, trail.Pointpostions.Count);
     }
